The highlight video can replay the same seconds of the recording. Clips in a set of best moments are each cut around their own moment, so moments a second or two apart give clips that largely repeat each other. Overlapping moments in a set should share one longer clip, even if the set then has fewer clips. A caller should also be able, optionally, to hand over the tips already chosen for the video, so that best moments overlapping their footage are left out. Sets without overlaps, requested as today, should come out unchanged.

GetSetOfTips turns every non-negative moment into its own TipModel. The clip starts three seconds before the moment, never before zero, and always lasts VideoTipDuration, which is six seconds. Nothing compares one moment with the next, so two good moments close together give two clips that mostly show the same footage.

Take moments at 10000 and 12000 ms in a session with no gap before the first event. Today they give one clip from 7 to 13 seconds and another from 9 to 15, so the viewer sees seconds 9 to 13 twice. It is worse at the start of a recording. Moments at 1000 and 2000 ms are both held at zero, so the two clips are the same six seconds, differing at most in the praise word.

I want to join such clips rather than drop the weaker one. Dropping would lose a moment that was picked as one of the best, while joining keeps all of them on screen and removes only the repetition. For the first example the result is one clip starting at 7 with a duration of 8. For the second it is one clip starting at 0 with a duration of 6.

Shifting the second clip to begin where the first ends would also avoid repetition, but then the clip is no longer centred on its moment and may even start after it. A longer shared clip needs no such compromise. It also needs no cap of its own, because each moment brings at most six seconds, so the length is bounded by the number of moments requested.

To do this I need to treat a piece of the recording as a value with a start and an end, separate from the TipModel that presents it. A small private class fits, next to the private class already at the bottom of the helper. It can answer whether two pieces overlap, give their union, and state the duration. The model is then built once, after the joining, so a joined clip gets one message with one praise word.

Order matters. Today clips come out in the order the moments are reported, and the session manager sorts the set by IsVideoTip first, so the incoming order may still show through. Sorting by time before joining would be the usual approach, but it would reorder sets that have no overlap at all. I go through the moments in their given order instead and let a joined clip keep the place of the first one it absorbs.

That has one trap: a later moment can bridge two earlier ones. With moments at 10, 18 and 14 seconds, the pieces 7 to 13 and 15 to 21 do not touch, but 11 to 17 overlaps both. Extending only the first match would leave a clip that still overlaps the second. So every piece the new one overlaps has to go into the union, and the extra entries have to leave the list. The outcome is a single clip from 7 to 21, lasting 14 seconds.

One pass is enough. Pieces already in the list never overlap each other, and the union covers only footage that belonged to its parts, so it cannot run into a piece that none of the parts touched.

Floating point needs care. ToVideoSeconds rounds to tenths, but subtracting three from a value such as 10.3 brings back binary noise. Comparing raw ends and starts could then count two clips that merely meet as overlapping. I round the shared length to one decimal and require it to be above zero, so 7 to 13 followed by 13 to 19 stays two clips.

Duration has been assigned whole seconds here, so I keep a whole number. A union may have a fraction: moments at 10 and 12.4 seconds span 7 to 15.4, or 8.4 seconds. Rounding up would let the clip run into a neighbour starting at 15.5, which is the repetition I am removing. Rounding down gives 8 and cuts less than a second from the tail, well after the last moment. A lone moment still gives exactly six.

The second need is footage chosen elsewhere. The session manager builds a list of improvement tips as well as these sets, and one set knows nothing about the others. An optional last parameter taking the tips already shown covers this without disturbing the existing two-argument call. Among those tips, only video tips with a start of zero or later count, because text cards show no recording and a negative start means the tip is not placed.

Here I leave the moment out instead of joining, because the other clip belongs to another part of the video with its own text and must not be altered. The filter runs before the joining, so a union is only ever made of pieces that are free of shown footage. If nothing remains, the empty case that follows already applies, and the set has no card either. I do not request extra moments to fill the places, since whether the calculation ranks its results beyond the requested count would still have to be checked.

Callers that pass two arguments notice one thing: a set with overlapping moments has fewer clips, some longer than six seconds. Anything that relies on a highlight lasting exactly six seconds should be checked, though that is probably nothing, given that each tip carries its own duration. The comments on VideoTipDuration and on GetSetOfTips both describe one fixed clip per moment, so they have to change too.

Tests should pin down the 10 and 12 second pair, the pair held at zero, the bridging order 10, 18, 14, and two clips that only meet. For the new parameter, a shown video tip from 8 to 14 should remove a moment at 10, while a text card at the same time should not. A set with distant moments should keep its order, starts and durations.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// A clip of the recording shown around a moment lasts this many seconds, centred on it.
+        /// Best moments too close together for clips of their own share one longer clip.
         /// </summary>
         public const int VideoTipDuration = 6;
 
@@ -120,10 +121,18 @@
         }
 
         /// <summary>
-        /// A card naming the set, then up to count clips of the best moments of that kind, each
-        /// centred on the moment 007 reports.
-        /// </summary>
-        public static List<TipModel> GetSetOfTips(TypeOfSet typeOfSet, int count)
+        /// A card naming the set, then clips of up to count best moments of that kind, each
+        /// centred on the moment 007 reports. Moments whose clips would overlap share one clip,
+        /// from the start of the earliest to the end of the latest.
+        /// </summary>
+        /// <param name="typeOfSet">The kind of moments to show.</param>
+        /// <param name="count">The most moments to show; shared clips make the set shorter.</param>
+        /// <param name="shownTips">
+        /// Tips already chosen for the video. Moments whose clip would repeat footage of these
+        /// are left out.
+        /// </param>
+        /// <returns>The card and its clips, or null when there is no clip to show.</returns>
+        public static List<TipModel> GetSetOfTips(TypeOfSet typeOfSet, int count, IEnumerable<TipModel> shownTips = null)
         {
             var session = SessionRecordingManager.Selected;
             var events = GetEvents(session);
@@ -159,17 +168,14 @@
                     break;
             }
 
-            var clips = (moments ?? new List<long>())
+            var shownSpans = GetShownSpans(shownTips);
+            var spans = (moments ?? new List<long>())
                 .Where(m => m >= 0)
-                .Select(m => new TipModel
-                {
-                    TipType = TipType.Highlight,
-                    MessageType = TipMessageType.Good,
-                    Message = $"{GetRandomPraise()} {clipMessage}",
-                    Duration = VideoTipDuration,
-                    StartTimeStamp = Math.Max(0, ToVideoSeconds(session, m) - VideoTipDuration / 2d),
-                    IsVideoTip = true
-                })
+                .Select(m => GetSpanAround(session, m))
+                .Where(s => !shownSpans.Any(shown => shown.Overlaps(s)));
+
+            var clips = JoinOverlappingSpans(spans)
+                .Select(s => CreateHighlightClip(s, clipMessage))
                 .ToList();
 
             if (!clips.Any())
@@ -243,6 +249,19 @@
             };
         }
 
+        private static TipModel CreateHighlightClip(ClipSpan span, string clipMessage)
+        {
+            return new TipModel
+            {
+                TipType = TipType.Highlight,
+                MessageType = TipMessageType.Good,
+                Message = $"{GetRandomPraise()} {clipMessage}",
+                Duration = span.Duration,
+                StartTimeStamp = span.Start,
+                IsVideoTip = true
+            };
+        }
+
         private static List<IEvent> GetEvents(SessionRecordingManager session)
         {
             var data = session.CurrentSessionData;
@@ -265,6 +284,23 @@
             var data = session.CurrentSessionData;
             var gap = (data.FirstEventStartTime - data.SessionStartTime).TotalSeconds;
             return Math.Round(Math.Max(0, gap) + eventTimeInMs / 1000d, 1);
+        }
+
+        private static ClipSpan GetSpanAround(SessionRecordingManager session, long eventTimeInMs)
+        {
+            var start = Math.Max(0, ToVideoSeconds(session, eventTimeInMs) - VideoTipDuration / 2d);
+            return new ClipSpan(start, start + VideoTipDuration);
+        }
+
+        /// <summary>
+        /// The parts of the recording the tips show; text cards and unplaced tips show none.
+        /// </summary>
+        private static List<ClipSpan> GetShownSpans(IEnumerable<TipModel> tips)
+        {
+            return (tips ?? Enumerable.Empty<TipModel>())
+                .Where(t => t.IsVideoTip && t.StartTimeStamp >= 0)
+                .Select(t => new ClipSpan(t.StartTimeStamp, t.StartTimeStamp + t.Duration))
+                .ToList();
         }
 
         private static string ByLevel(PerformanceLevel level, string perfect, string expert, string intermediate, string novice)
@@ -282,12 +318,68 @@
             }
         }
 
+        /// <summary>
+        /// Joins spans that overlap. The order stays; a joined span keeps the place of the first
+        /// span in it.
+        /// </summary>
+        private static List<ClipSpan> JoinOverlappingSpans(IEnumerable<ClipSpan> spans)
+        {
+            var joined = new List<ClipSpan>();
+            foreach (var span in spans)
+            {
+                var overlapping = joined.Where(s => s.Overlaps(span)).ToList();
+                if (!overlapping.Any())
+                {
+                    joined.Add(span);
+                    continue;
+                }
+
+                // A span can bridge earlier ones, so all that it overlaps become one.
+                var place = joined.IndexOf(overlapping[0]);
+                joined[place] = overlapping.Aggregate(span, (all, next) => all.JoinWith(next));
+                joined.RemoveAll(s => overlapping.Contains(s));
+            }
+
+            return joined;
+        }
+
         private static string GetRandomPraise()
         {
             var words = new[] { SummaryResource.TipRandomWordAwesome, SummaryResource.TipRandomWordGreat, SummaryResource.TipRandomWordPerfect };
             return words[Randomizer.Current.Next(words.Length)];
         }
 
+        /// <summary>
+        /// A part of the recording, in seconds into the video. Times are tenths of a second, so
+        /// differences are rounded to tenths to drop floating point noise.
+        /// </summary>
+        private class ClipSpan
+        {
+            public ClipSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+
+            /// <summary>
+            /// Whole seconds, rounded down so that the clip does not run into the next one.
+            /// </summary>
+            public int Duration => (int)Math.Floor(Math.Round(End - Start, 1));
+
+            public bool Overlaps(ClipSpan other)
+            {
+                return Math.Round(Math.Min(End, other.End) - Math.Max(Start, other.Start), 1) > 0;
+            }
+
+            public ClipSpan JoinWith(ClipSpan other)
+            {
+                return new ClipSpan(Math.Min(Start, other.Start), Math.Max(End, other.End));
+            }
+        }
+
         private class ScoreForMessageLevel : IScoreForMessageLevel
         {
             public int TotalScore { get; set; }
